The test helper that rewrites a row's misc data expects all nine pipe-separated fields, but only a comment says so. A string with a field missing, a field too many, a blank or a stray character goes straight into the plan file, and the test then runs against a plan nobody meant to describe. A refusal test could even pass for the wrong reason. Malformed misc data should fail at once, naming the row and the text given, and leave the plan file untouched. Tests should pin this, along with unknown and repeated row identifiers.

SetMiscData loads the plan XML, finds the one task whose pjTaskText30 equals the given usi, replaces the whole value of that task's pjTaskText26 field and saves the file. The summary names nine fields in order, from routing to all activities, and a comment beside the assignment says that all nine must be given. Nothing in the method holds a caller to that. Whatever string arrives is assigned and saved.

This matters because the fields are known only by position. If a caller drops one value in the middle, every value after it moves one place to the left and the last field disappears. The helper exists to put a row into a precise state before the plan is opened, so a slip in the string means the test describes one state and exercises another. How the add-in reads a short or odd string is outside this method. It probably either fails far from the cause or falls back to some default, and neither points at the typo.

The worse outcome is a test that stays green. The theory documented just below the helper expects some edits to be refused, and a refusal caused by garbled data could look the same as a refusal caused by the rule under test. I can't say that this happens today, only that the helper does nothing to prevent it.

Take "0|1|1|1|2|2|0|0", which is one field short. Under the present lines it becomes the new pjTaskText26 value and is saved without complaint. With the check in place, Split gives eight values, the length differs from nine, and the method throws an ArgumentException whose message carries the usi and the string. For "0|0|1|1|2|2|1|1|1" the split gives nine values made only of digits, so the check lets it through and it is written exactly as it is now.

Counting the fields isn't enough on its own. "0|0|1|1|2|2||0|0" has nine parts with one blank, and "0|0|1|1|2|2|0| 1|0" has nine parts with a space in front of a digit. Both are easy typing slips, and both would pass a length check. So each part must also be non-empty and contain only the characters 0 to 9. I compare characters instead of using int.TryParse, because its default parsing accepts surrounding white space and would let the second string through.

I stop short of checking what each number means. Several fields look like flags that should be 0 or 1, while user, status and type are codes, but writing those ranges into the helper would repeat rules that belong to the add-in and would block a future test that wants an unusual code on purpose. Two swapped values therefore still go unnoticed, which I accept. A test that deliberately needs damaged misc data would have to write the plan file another way. I also still have to check that every existing caller passes nine plain numbers; they probably do, since the comment already asks for it.

Another option is to take named arguments or a small object in place of the string, which would make a missing field impossible. That would mean reshaping the theory data, whose rows carry the misc data as one string, and it is much more than the problem needs. Keeping the signature and checking the string leaves correct calls alone. The check comes before XElement.Load, so a bad string is refused before the file is even read. Null isn't a new concern, because the theory's documentation already uses it to mean that the plan keeps its own data.

The usi side is already strict: Single throws an InvalidOperationException when no task matches or more than one does, and that happens before the save. Only a comment records it, so I want it pinned with the new check. The behaviour stays as it is, and a later switch to First would then fail a test instead of quietly rewriting the wrong row.

For the tests I write a small plan to a temporary file instead of building a Desk. The helper needs only task elements with named field children, and nothing here has to be opened or clicked. The plan has one PMDeliverable12 row and two PMActivity13 rows, which covers the repeated identifier, while PMDeliverable99 covers the unknown one. Each case asserts the exact exception type and then compares the file's text before and after, because an untouched plan is half of the promise. The temporary file is deleted in a finally block, so a failing case leaves nothing behind.

The cases are a field short, a field too many, a blank, a letter and a stray space, followed by the two bad identifiers with well-formed data, so that the identifier is the only thing wrong in them. ArgumentException and InvalidOperationException need the System import. The opening comment, the helper's summary, the comment beside the assignment and the theory's description should all state the rule as it is now enforced.

@@ -4,8 +4,9 @@
  * builds a Desk and may first change its service data or the plan file. It then calls Run with a
  * body that acts on the open plan, plus Steps for the messages, dialogs and sign-in prompts that
  * body is expected to raise. SetMiscData rewrites a row's pipe-separated misc data straight in the
- * plan's XML before the plan is opened.
+ * plan's XML before the plan is opened, and refuses data that is not nine whole numbers.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,22 +22,68 @@
 	/// <summary>The rules the jobs rest on: the task-change guard, the refresh, sign-in and the error messages.</summary>
 	public class RuleTests
 	{
-		/// <summary>Sets a row's misc data (routing|en route|not required|user|status|type|workflow|workflow active|all activities) in a plan file.</summary>
+		/// <summary>
+		/// Sets a row's misc data (routing|en route|not required|user|status|type|workflow|workflow active|all activities) in a plan file.
+		/// Anything but nine whole numbers is refused before the file is touched.
+		/// </summary>
 		private static void SetMiscData(string planFile, string usi, string miscData)
 		{
+			// The fields are known by position only, so a missing or blank one would quietly give
+			// the row another state than the test describes.
+			string[] values = miscData.Split('|');
+			if (values.Length != 9 || values.Any(v => v.Length == 0 || v.Any(c => c < '0' || c > '9')))
+			{
+				throw new ArgumentException("Misc data must be nine whole numbers divided by pipes, but for " + usi + " it is: " + miscData, "miscData");
+			}
+
 			XElement plan = XElement.Load(planFile);
 			// Single finds the task whose pjTaskText30 equals usi and throws if no row or more
 			// than one row matches, so a wrong usi fails here instead of editing another row.
 			XElement task = plan.Elements("task").Single(t => t.Elements("field").Any(f => (string)f.Attribute("name") == "pjTaskText30" && f.Value == usi));
-			// The whole pjTaskText26 string is replaced, so all nine fields must be given.
+			// The whole pjTaskText26 string is replaced by the nine fields checked above.
 			task.Elements("field").Single(f => (string)f.Attribute("name") == "pjTaskText26").Value = miscData;
 			// The change reaches the desk only through the file, so it must be saved before Run
 			// opens planFile.
 			plan.Save(planFile);
 		}
 
+		/// <summary>Writes a plan file with one PMDeliverable12 row and two PMActivity13 rows, and returns its path.</summary>
+		private static string SmallPlan()
+		{
+			string planFile = Path.GetTempFileName();
+			new XElement("plan", new[] { "PMDeliverable12", "PMActivity13", "PMActivity13" }.Select(usi => new XElement("task",
+				new XElement("field", new XAttribute("name", "pjTaskText30"), usi),
+				new XElement("field", new XAttribute("name", "pjTaskText26"), "0|0|0|1|2|2|0|0|0")))).Save(planFile);
+			return planFile;
+		}
+
+		[Theory]
+		// A field short, a field too many, a blank, a letter and a stray space.
+		[InlineData("PMDeliverable12", "0|1|1|1|2|2|0|0", typeof(ArgumentException))]
+		[InlineData("PMDeliverable12", "0|0|1|1|2|2|0|0|0|0", typeof(ArgumentException))]
+		[InlineData("PMDeliverable12", "0|0|1|1|2|2||0|0", typeof(ArgumentException))]
+		[InlineData("PMDeliverable12", "0|0|1|1|2|2|x|0|0", typeof(ArgumentException))]
+		[InlineData("PMDeliverable12", "0|0|1|1|2|2|0| 1|0", typeof(ArgumentException))]
+		// Good data for a row that is not there, or is there twice.
+		[InlineData("PMDeliverable99", "0|0|1|1|2|2|1|1|1", typeof(InvalidOperationException))]
+		[InlineData("PMActivity13", "0|0|1|1|2|2|1|1|1", typeof(InvalidOperationException))]
+		public void SetMiscData_RefusesBadInputAndLeavesThePlan(string usi, string miscData, Type refusal)
+		{
+			string planFile = SmallPlan();
+			try
+			{
+				string before = File.ReadAllText(planFile);
+				Assert.Throws(refusal, () => SetMiscData(planFile, usi, miscData));
+				Assert.Equal(before, File.ReadAllText(planFile));
+			}
+			finally
+			{
+				File.Delete(planFile);
+			}
+		}
+
 		/// <summary>
-		/// Each row gives usi, the misc data to write (null keeps the plan's own), the status typed
+		/// Each row gives usi, the misc data to write (nine whole numbers, or null to keep the plan's own), the status typed
 		/// into pjTaskText28, whether the edit is expected to stick, and the text that prefixes the
 		/// invalid-status message (null when no message is expected). Only the fifth row keeps its
 		/// edit: there the not required field is 1, while the row above has it 0 and is refused.
